ClientCount keeps counting connections that are already over. After a client has received its reply and its socket has been closed, after the peer hangs up, after most socket errors, and after StopListening closes everything, the sockets stay in the list until the periodic check prunes them, so the count is too high in the meantime.

A connection the listener has finished with, including one whose first read cannot start or whose reply fails, should be closed and leave the count immediately, with the usual change notification. After StopListening the count should be zero at once. What clients receive must not change.

The listener keeps accepted sockets in m_workerSocketList, and that list is what ClientCount reports. Sockets go in when they are accepted, but on most paths where a connection ends nothing takes them out. The comments say so openly: the socket closed in OnSocketSend stays listed until the timer removes it, and StopListening closes sockets without removing them. The cause is therefore not a wrong count but missing removals at the points where the code already knows a connection is over.

The most common case is an ordinary exchange. One client connects and the count is 1. It sends a message with the marker, OnSocketRead echoes it, and OnSocketSend completes the send, shuts the socket down and closes it. Under the present lines the count is still 1 afterwards, although the only connection has just been closed by the listener itself. With the removal in place, the count falls to 0 as OnSocketSend finishes, and the notification goes out then and not at some later tick.

The second case is a peer that closes before sending the marker. EndReceive returns 0, the bytesRead > 0 test fails, and the method simply ends. No further read is issued, so no more callbacks arrive for that socket, yet it is neither closed nor removed. A zero-byte read is a definite end of the incoming stream and no marker can follow, so I treat it as the end of the connection.

Socket errors are handled unevenly. The catch block in OnSocketRead removes the socket only when the error code equals SocketError.ConnectionReset. If the read fails with ConnectionAborted instead, the chain stops just the same, but the socket stays listed. I see no reason to separate the codes here: whichever one arrives, this method issues no further read. Dropping the filter gives both codes the same result, and a single client goes from 1 to 0 in each case. The same reasoning covers OnAcceptConnection, where a BeginReceive that throws SocketException is swallowed and leaves behind a listed socket that nobody is reading.

The obvious alternative is to run the timer more often. That shortens the stale period without removing it, and it adds polling to discover something the callbacks already know. Acting where the connection ends is exact. I leave the timer alone as a backstop for a socket that dies without any callback telling us.

Since several paths now need the same two steps, I put them in one private method, DropClient: under the list lock, remove the socket if it is present and call UpdateClientCount, then close the socket. The presence check matters because more than one path can reach the same socket, and a second visit must not raise a second notification. Closing belongs in the same method because StopListening only closes what is in the list; a socket removed but left open would otherwise have no one to close it. Removal comes before the close, so code that walks the list under the lock does not meet a socket this method has already disposed. Calling Close again on a closed socket is harmless.

OnSocketSend needs a little reshaping. Today Close sits inside the try after EndSend and Shutdown, so if either of those throws, the exception is swallowed and the socket is never closed there. I take the handler out of the async state before the try and call DropClient after the catch, so that success and failure end the same way. EndSend and Shutdown keep their order, which means a client still gets its full reply followed by an orderly shutdown. Both Send and OnSocketSend have to stop being static, because the callback now touches the instance's list.

StopListening already holds the lock while it closes each socket. Removing entries inside that foreach would invalidate the enumeration, so I clear the list once the loop is done and raise one notification, and only if there was something to clear. With three clients connected, the count stays at 3 after the call today; afterwards it is 0. Callbacks that wake up because of those closes find their socket already gone, so they do not raise anything further.

What a caller notices is timing. Change notifications for departures arrive earlier, and some now come from the socket callbacks instead of the periodic check. The accept path and the reset branch already call UpdateClientCount from callbacks, so subscribers probably cope with that, but any handler that touches UI directly is worth checking. The comments that describe delayed removal become false and have to be rewritten along with the behaviour.

Tests should connect a real client and assert that the count returns to 0 shortly after the echoed text and the end of stream arrive, without waiting for a periodic check. Further cases should close the client before the marker, and call StopListening with several clients connected and expect 0 on return. One more should confirm that the echoed text is still identical to what was sent, marker included.

@@ -134,6 +134,8 @@
             }
             catch (SocketException)
             {
+                // No read is pending, so nothing else would notice this connection ending.
+                DropClient(handler);
             }
 
             // Signal the main thread to continue.  
@@ -141,8 +143,8 @@
         }
 
         /// <summary>
-        /// A zero-byte read, meaning the peer closed, ends the chain without removing the socket,
-        /// and the timer prunes it later. Bytes are decoded as ASCII, so non-ASCII bytes do not
+        /// A zero-byte read, meaning the peer closed, ends the chain and drops the client at once,
+        /// as does any socket error. Bytes are decoded as ASCII, so non-ASCII bytes do not
         /// survive.
         /// </summary>
         public void OnSocketRead(IAsyncResult ar)
@@ -182,8 +184,7 @@
                         }
 
                         // Echoes the full buffer, including "<EOF>" and anything after it.
-                        // OnSocketSend then closes the socket, which stays listed until the timer
-                        // removes it.
+                        // OnSocketSend then closes the socket and removes it from the list.
                         Send(handler, content);
                     }
                     else
@@ -192,26 +193,20 @@
                         handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, OnSocketRead, state);
                     }
                 }
+                else
+                {
+                    // The peer closed before sending the marker, so no reply is due.
+                    DropClient(handler);
+                }
             }
             catch (ObjectDisposedException)
             {
                 System.Diagnostics.Debugger.Log(0, "1", "\nOnDataReceived: Socket has been closed\n");
             }
-            catch (SocketException exc)
-            {
-                // Only a connection reset removes the socket at once; other socket errors leave it
-                // to the timer.
-                if (exc.ErrorCode == (int)SocketError.ConnectionReset)
-                {
-                    lock (m_workerSocketList)
-                    {
-                        if (m_workerSocketList.Contains(handler))
-                        {
-                            m_workerSocketList.Remove(handler);
-                            UpdateClientCount();
-                        }
-                    }
-                }
+            catch (SocketException)
+            {
+                // Any socket error ends the receive chain, so the connection is over.
+                DropClient(handler);
                 
             }
         }
@@ -254,7 +249,7 @@
         /// The socket is passed as the async state so OnSocketSend can finish the send and close
         /// it.
         /// </summary>
-        private static void Send(Socket handler, string data)
+        private void Send(Socket handler, string data)
         {
             // Convert the string data to byte data using ASCII encoding.  
             byte[] byteData = Encoding.ASCII.GetBytes(data);
@@ -263,26 +258,43 @@
             handler.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, OnSocketSend, handler);
         }
 
-        private static void OnSocketSend(IAsyncResult ar)
-        {
-            try
-            {
-                // Retrieve the socket from the state object.  
-                Socket handler = (Socket)ar.AsyncState;
-
+        private void OnSocketSend(IAsyncResult ar)
+        {
+            // Retrieve the socket from the state object.  
+            Socket handler = (Socket)ar.AsyncState;
+            try
+            {
                 // Complete sending the data to the remote device.  
                 handler.EndSend(ar);
 
-                // Each connection gets exactly one reply. The socket is shut down and closed here,
-                // and any exception is swallowed.
+                // Each connection gets exactly one reply. The socket is shut down here, and any
+                // exception is swallowed.
                 handler.Shutdown(SocketShutdown.Both);
-                handler.Close();
-
             }
             catch (Exception)
             {
 
             }
+
+            // The connection is finished whether or not the reply went out.
+            DropClient(handler);
+        }
+
+        /// <summary>
+        /// Removes a finished client from the list and closes its socket. Several paths can reach
+        /// the same socket, so the notification is raised only if it was still listed.
+        /// </summary>
+        private void DropClient(Socket client)
+        {
+            lock (m_workerSocketList)
+            {
+                if (m_workerSocketList.Contains(client))
+                {
+                    m_workerSocketList.Remove(client);
+                    UpdateClientCount();
+                }
+            }
+            client.Close();
         }
 
         /// <summary>
@@ -314,8 +326,8 @@
         }
 
         /// <summary>
-        /// Sockets are closed but not removed from the list, so ClientCount stays unchanged until
-        /// the timer finds them disconnected.
+        /// Closes the listening socket and every client socket, then empties the list, so
+        /// ClientCount is zero afterwards.
         /// </summary>
         public void StopListening()
         {
@@ -336,6 +348,12 @@
                     {
                         workerSocket.Close();
                     }
+                }
+
+                if (m_workerSocketList.Count > 0)
+                {
+                    m_workerSocketList.Clear();
+                    UpdateClientCount();
                 }
             }
         }
